BaseScrollList lets callers and subclasses choose another item template through SwitchItemTemplate, but a list that has already been built ignores that choice for every position it already holds. Only newly added positions use the new template, so a rebuilt list can show a mix of old and new items.

After a rebuild, every position should show an item made from the template chosen for it. Switching back to an earlier template should bring its existing items back into use instead of creating more each time. Lists that never change template should behave exactly as they do now.

RefreshList calls SwitchItemTemplate for each index before it obtains the object, so the class clearly intends the template to be a choice that is made per position and per build. The code that follows only half honours that choice. If m_createdItems already has an entry at index i, that entry is used as it is, and m_listItemTemplate is read only in the branch that calls Instantiate. Nothing records which template an existing object was cloned from, so the loop has no way to notice a mismatch.

A concrete case shows the effect. Suppose a list is built with 5 items from template A, SwitchItemTemplate is called with template B, and the list is then built again with 8 items. Under the present lines, indices 0 to 4 find objects in m_createdItems and keep their A clones, while indices 5 to 7 go to Instantiate and become B clones. The result is a list with five items of one look and three of another, which nobody can have asked for. If the second build also has 5 items, the switch has no visible effect at all.

The missing fact is the origin of each item, so I start by recording it. A dictionary from item to template fits better than a second list kept parallel to m_createdItems. That list is protected, so a subclass may add objects to it directly, and a parallel list would then silently drift out of step. With a dictionary, an item of unknown origin is simply absent, and I can leave such an item where it is, which is what happens to it today.

The simplest repair would be to destroy a mismatched object and clone a new one. That would make the picture correct, but it works against the purpose of the class, which is to keep objects and reuse them. A list that alternates between two looks would create and destroy its whole pool on every switch. I prefer to hide the displaced item and file it under its template, so that it can return when that template is chosen again.

With that approach, the example comes out differently. On the second build, indices 0 to 4 each hold an A clone while the current template is B, so each gets a new B clone and its A clone is set aside. Indices 5 to 7 are new and also receive B clones, so all eight are B. If the caller then returns to A with 8 items, the first five positions take the five A clones that were set aside, and only three more are instantiated.

Keeping items raises the question of growth. A clone of a template is created only when no spare of that template exists, which means that all its other known clones are in m_createdItems at that moment. The number of clones per template therefore cannot exceed the number of positions in the list, provided that a subclass does not remove entries itself. Repeated switching between the same templates settles instead of growing, so I do not need a limit or a cleanup step here.

Spares are reused in last-in, first-out order, so a returning item may land on a different index from the one it had before. That should be harmless, because the loop already assigns obj.name and calls RefreshListContent for every index on every build. Reuse of a hidden object is not a new situation for the loop either, because the surplus objects beyond count are already hidden and brought back by a larger refresh.

The name of a displaced item needs some care. Each item in the list is named after its index, and a hidden spare that kept the name "0" would share it with the visible item at index 0. A lookup by child name could then find the wrong one, since such lookups in Unity also return inactive children. Renaming an item when it is set aside avoids this, and it gets an index name again when it returns.

Order matters in two places. The replacement has to be obtained before the current item is set aside, so that a failing Instantiate leaves the old item in its position and not filed as a spare as well. The replacement also has to be in m_createdItems before RefreshListContent(i) runs, because that method looks the item up by index. DList overrides RefreshListContent, and it will probably do the same lookup, so it should receive the right object without any change of its own.

For a list that never switches, the recorded template equals m_listItemTemplate at every index, so the existing object is returned, just as today. The first build still clones one object per index in index order. The loop that hides surplus objects can stay as it is: a surplus item of the wrong template is replaced only when a later build reaches its index. The comment above that loop promises unconditional reuse, though, so it has to mention the template.

Some other comments need the same attention. The one about the pool never having more objects than data entries describes the clamp on m_count, and it would be wrong once spares exist, so it should speak of the items the list uses. The requirement for a BaseListItem component applies to every template that may be chosen. SwitchItemTemplate also deserves a comment, because the base version ignores curIndex and so changes the template for the whole list, while an override can decide per index.

A test should build with A, switch to B, rebuild with a larger count, and check that every visible position holds a B clone and that the displaced A clones are inactive. It should then switch back and check that the earlier A objects are the same instances. A further case should rebuild without any switch and check that each index keeps its object, and another should override SwitchItemTemplate to alternate templates by index and swap them on the second build. One limit remains: items recycle themselves while scrolling, so an item probably carries its look to another data index, and this work does not alter that.

@@ -2,7 +2,8 @@
  * Builds a pool of list items from a template, lays them out in a line along one axis, and gives
  * each its data and place through BaseListItem.InitItem. After that the items recycle themselves
  * while scrolling. SetData should come before CreateList, because the stored data is handed to
- * each item while the list is built.
+ * each item while the list is built. SwitchItemTemplate may choose another template later; the
+ * next build then puts items of that template in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	
 	protected List<GameObject> m_createdItems = new List<GameObject>();
 
+	// The template each item was cloned from.
+	protected Dictionary<GameObject, GameObject> m_itemTemplates = new Dictionary<GameObject, GameObject>();
+
+	// Hidden items that are in no slot, by template, until their template is chosen again.
+	protected Dictionary<GameObject, List<GameObject>> m_spareItems = new Dictionary<GameObject, List<GameObject>>();
+
 	void Awake() {
 		Init();
 		m_listItemTemplate.SetActive(false);
@@ -43,8 +50,8 @@
 		m_listType = listType;
 		m_loop = loop;
 		
-		// The pool never has more objects than data entries, and a looping list with fewer than
-		// three gets one extra, so 2 becomes 3.
+		// The list never uses more items than data entries, and a looping list with fewer than
+		// three gets one extra, so 2 becomes 3. Items set aside for other templates do not count.
 		m_count = count > realCount ? realCount : count;
 		
 		if (loop) {
@@ -55,15 +62,8 @@
 	
 	public virtual void RefreshList (int count) {
 		for (int i = 0; i < count; i++) {
-			GameObject obj = null;
 			SwitchItemTemplate(m_listItemTemplate, i);
-
-			if (m_createdItems.Count > i) {
-				obj = m_createdItems[i];
-			} else {
-				obj = Instantiate(m_listItemTemplate) as GameObject;
-				m_createdItems.Add(obj);
-			}
+			GameObject obj = GetItemForSlot(i);
 			
 			int posStep = m_size * i;
 			int stepX = 0;
@@ -85,7 +85,8 @@
 			obj.name = i + "";
 			RefreshListContent(i);
 		}
-		// Pooled objects beyond count are kept but hidden, so a later, larger refresh reuses them.
+		// Pooled objects beyond count are kept but hidden, so a later, larger refresh reuses them
+		// if their template is still the chosen one, and sets them aside otherwise.
 		for (int i = count; i < m_createdItems.Count; ++i) {
 			m_createdItems[i].SetActive(false);
 		}
@@ -95,12 +96,57 @@
 	}
 
 	public virtual void RefreshListContent (int index) {
-		// The template must carry a BaseListItem; data is set before InitItem gives the item its
+		// Every template must carry a BaseListItem; data is set before InitItem gives the item its
 		// index and limits.
 		m_createdItems[index].GetComponent<BaseListItem>().SetData(m_data);
 		m_createdItems[index].GetComponent<BaseListItem>().InitItem(m_startPos, index, m_count, m_realCount, m_size, m_listType, m_loop);
 	}
 	
+	// Returns the item at index, made from the current template. An item from another template
+	// is replaced and set aside.
+	GameObject GetItemForSlot (int index) {
+		if (index >= m_createdItems.Count) {
+			m_createdItems.Add(TakeItem(m_listItemTemplate));
+			return m_createdItems[index];
+		}
+
+		GameObject current = m_createdItems[index];
+		GameObject template;
+		// An item that a subclass added itself has no recorded template and stays in place.
+		if (!m_itemTemplates.TryGetValue(current, out template) || template == m_listItemTemplate) {
+			return current;
+		}
+
+		GameObject replacement = TakeItem(m_listItemTemplate);
+		SetItemAside(current, template);
+		m_createdItems[index] = replacement;
+		return replacement;
+	}
+
+	GameObject TakeItem (GameObject template) {
+		List<GameObject> spares;
+		if (m_spareItems.TryGetValue(template, out spares) && spares.Count > 0) {
+			GameObject spare = spares[spares.Count - 1];
+			spares.RemoveAt(spares.Count - 1);
+			return spare;
+		}
+		GameObject created = Instantiate(template) as GameObject;
+		m_itemTemplates.Add(created, template);
+		return created;
+	}
+
+	void SetItemAside (GameObject item, GameObject template) {
+		if (!m_spareItems.ContainsKey(template)) {
+			m_spareItems.Add(template, new List<GameObject>());
+		}
+		m_spareItems[template].Add(item);
+		item.SetActive(false);
+		// Items in the list are named by index, so a spare must not keep such a name.
+		item.name = "spare";
+	}
+
+	// Called for each index before its item is fetched. This version ignores curIndex and changes
+	// the template of the whole list; an override can choose one per index.
 	public virtual void SwitchItemTemplate(GameObject newItemTemplate, int curIndex) {
 		m_listItemTemplate = newItemTemplate;
 	}
